The news page draws nothing of the news itself. Each frame only a backgroundless window around an empty 160-pixel space is drawn. The changelog and highlight drawers exist and read game.newsData, but nothing calls them, so players never see the changelog text or the highlight image and link.

The page should show the highlight (when there is one) beside the changelog, below the header area. It should also handle the cases the data allows: no news data loaded yet, an empty highlight, and an empty changelog. Reopening the page should start the changelog at the top.

Today `OnGUI` sets the skin, calls `NetworkGame.instance.beginWindow(hideBackground:true)`, reserves `GUILayout.Space(160)` and closes the window with `endWindow`. Nothing else happens in the window. The private drawers `_drawChangelog` and `_drawNewsHilight` are fully written: they read `newsText`, `newsHilightTitle`, `imgNewsCenter`, `newsHilightText` and `newsHilightURL` from `game.newsData` and keep a scroll position in `newsScroll`. But nothing in the class calls them. The state turns on `page_news` and `panel_header`, logs its analytics event, and the player sees an empty window. The news content is the point of the state, so it needs to be drawn.

The simplest fix is to call the two drawers from `OnGUI` after the 160-pixel space. I read that space as room for the header panel that `OnEnterState` switches on. I keep it as it is and put the content below it. I also keep the begin and end window calls in the same pass, which the existing comment requires for balanced layout groups. The drawing goes into a separate `_drawNewsContent` method, so `OnGUI` stays a short frame of skin, window, spacer and content.

Layout is the next question. `_drawNewsHilight` currently wraps its panel in its own `BeginHorizontal`/`EndHorizontal` and returns before opening anything when the title is empty. A horizontal group around a single vertical panel only makes sense if something sits beside it. Here that something is the changelog. So the horizontal group moves up into `_drawNewsContent` and holds both panels: highlight on the left, changelog on the right. The highlight drawer then only opens its vertical "News Hilight Panel" and closes its two verticals. The old comment about "not even the surrounding horizontal group" becomes false and needs a new wording. The early return stays, and it now means the changelog gets the whole row.

Widths are easy to get wrong. IMGUI shares the row between the two verticals by their content, so a long changelog would squeeze the highlight image. I give the highlight a fixed width through `GUILayout.Width(hilightWidth)` and let the "News Panel" vertical take the rest with `GUILayout.ExpandWidth(true)`. Between them goes a small `hilightSpacing` gap, used only when a highlight is actually drawn. Without that condition an empty highlight would leave a stray 10-pixel indent before the changelog. Both values become private constants (320 and 10) so they can be tuned in one place. I considered reading widths from the skin styles, but the skin styles are referenced by name only, and pinning the width in code is clearer.

To decide on the spacing, `_drawNewsContent` has to know whether the highlight is drawn. I pull the test `game.newsData.newsHilightTitle == string.Empty` out into `_hasNewsHilight` and use it both in the drawer's early return and in the spacing check. The comparison stays exactly as it is. An empty title hides the highlight, and any other title, including null, shows it as before. I do not switch to a null-or-empty test, because that would change which data counts as a highlight.

Drawing the data raises a case that never mattered while nothing read it: `game.newsData` may not be populated when the page opens. News most likely comes from the network, so the first frames of the news state are probably drawn before it arrives; I still have to check how the game loads it. With the drawers wired in, a null `newsData` would throw inside `OnGUI` every pass. Worse, it would throw between `beginWindow` and `endWindow` and leave the groups unbalanced. So `_drawNewsContent` first checks for a null `newsData`, draws a small "News Panel" vertical with a loading label, and returns. The window still closes normally in `OnGUI`. The check is part of drawing the page, not a general guard: without it the new content cannot render safely.

The changelog has a similar gap. If `newsText` is null or empty, the panel shows a "Changelog" header over an empty body, which looks broken. In that case I draw a short placeholder paragraph in the same "Paragraph" style and otherwise draw the text as now. I use `string.IsNullOrEmpty` because both null and empty leave nothing to read. The scroll view and the nesting of `_drawChangelog` stay the same: "News Panel", then the header label, the scroll view, "Panel body", and the matching End calls.

The scroll position needs care too. `newsScroll` is a field, so it survives leaving and re-entering the state. Once the changelog is visible, a player who scrolled to the bottom, went elsewhere and came back would land mid-changelog, possibly after the text changed. Resetting `newsScroll` to `Vector2.zero` in `OnEnterState` makes each visit start at the top. Within one visit the existing assign-back pattern keeps the position, as its comment says. `OnExitState` stays as it is; only `page_news` is hidden.

An example with the current lines: take `newsData` with `newsHilightTitle` equal to "" and `newsText` of a few release notes. The window shows the 160-pixel space and nothing else. With the new lines, the spacer is followed by a horizontal row. The highlight drawer returns at once, the spacing is skipped, and the changelog panel fills the row with the notes in a scroll view starting at (0, 0).

A second example: a title of "Summer update", a non-null `imgNewsCenter`, and an empty `newsText`. Today again nothing beyond the spacer. With the new lines the row holds a 320-wide highlight panel with the title, the image button and the highlight paragraph. Then comes a 10-pixel gap, then the changelog panel with its header and the placeholder paragraph. Clicking the image still logs "OpenNewsHilight" and opens `newsHilightURL`, unchanged.

No public surface changes. `steam`, `page_news`, `panel_header`, `btn_enterSerial` and `btn_singlePlayer` stay as they are. `StartSinglePlayer`, `OpenFacebookPage`, `OpenForums` and `OpenWiki` keep their names and bodies, so the scene setup that assigns those fields and binds the buttons still compiles and behaves the same. The analytics event in `OnEnterState` keeps its arguments and is still sent on entry. The file's header comment describes `OnGUI` as drawing only a 160-pixel space. That statement becomes false and is rewritten to describe the row layout, the loading and empty placeholders and the scroll reset.

One ordering detail: Unity calls `OnGUI` once for layout and again for repaint, and the two passes must produce the same groups. Every branch here depends only on `newsData` and its title and text, which do not change between the two passes of a frame. The row is always opened and closed around both drawers, so the passes stay consistent.

Worth pinning down in a play-mode check: with null `newsData` the window opens and closes without an exception and shows the loading text. An empty title gives a changelog-only row without the gap. A non-empty title gives a fixed-width highlight to the left. An empty `newsText` shows the placeholder. Re-entering the state after scrolling starts the changelog at the top.

@@ -1,8 +1,11 @@
 /*
  * Runs the news menu state: entering it shows the header and news page panels, hides the
- * serial-entry button and logs an analytics event, and leaving it hides only the news page. Each
- * frame OnGUI applies the game skin and opens and closes a backgroundless window around a fixed
- * 160-pixel space. The public button handlers each log an analytics event and then either open an
+ * serial-entry button, scrolls the changelog back to the top and logs an analytics event, and
+ * leaving it hides only the news page. Each frame OnGUI applies the game skin and opens a
+ * backgroundless window holding a fixed 160-pixel space followed by the news content: a
+ * fixed-width highlight panel (when a highlight title is set) beside a scrolling changelog. While
+ * game.newsData is missing a loading label is shown instead, and an empty changelog shows a short
+ * placeholder. The public button handlers each log an analytics event and then either open an
  * external web page or start a local single-player server. The changelog and highlight drawers
  * read their text, image and link from game.newsData.
  */
@@ -24,6 +27,11 @@
 
 		private Vector2 newsScroll = Vector2.zero;
 
+		// Layout of the news row: the highlight keeps a fixed width so a long changelog cannot
+		// squeeze its image, and a small gap separates it from the changelog.
+		private const float hilightWidth = 320f;
+		private const float hilightSpacing = 10f;
+
 		/// <summary>
 		/// The header panel is turned on here but not turned off in OnExitState, so it stays
 		/// visible for the state that follows.
@@ -32,6 +40,8 @@
 			panel_header.gameObject.SetActive(true);
 			page_news.gameObject.SetActive(true);
 			btn_enterSerial.gameObject.SetActive(false);
+			// Each visit starts at the top of the changelog instead of where the last visit left it.
+			newsScroll = Vector2.zero;
 
 			Analytics.NewEvent("NewPlayerStats", 1, "2_News", true);
 		}
@@ -44,10 +54,32 @@
 			GUI.skin = game.guiSkin;
 
 			// The begin and end window calls sit in the same OnGUI pass so the layout groups they
-			// open stay balanced.
+			// open stay balanced. The 160-pixel space keeps the news content clear of the header.
 			NetworkGame.instance.beginWindow(hideBackground:true);
 			GUILayout.Space(160);
+			_drawNewsContent();
 			NetworkGame.instance.endWindow();
+		}
+
+		//-----------------------------------------------------------	
+		private void _drawNewsContent() {
+			// News data may not have arrived yet when the page opens; a placeholder keeps the
+			// window balanced and the page from looking empty until it does.
+			if (game.newsData == null) {
+				GUILayout.BeginVertical("News Panel");
+				GUILayout.Label("Loading news...", "Paragraph");
+				GUILayout.EndVertical();
+				return;
+			}
+			// The highlight, when there is one, sits on the left at a fixed width and the
+			// changelog takes the remaining room in the same row.
+			GUILayout.BeginHorizontal();
+			_drawNewsHilight();
+			if (_hasNewsHilight()) {
+				GUILayout.Space(hilightSpacing);
+			}
+			_drawChangelog();
+			GUILayout.EndHorizontal();
 		}
 
 		//-----------------------------------------------------------	
@@ -80,27 +112,35 @@
 
 		//-----------------------------------------------------------	
 		private void _drawChangelog() {
-			GUILayout.BeginVertical("News Panel");
+			GUILayout.BeginVertical("News Panel", GUILayout.ExpandWidth(true));
 			GUILayout.Label("Changelog", "Panel header dark");
 			// The scroll position lives in a field because IMGUI redraws every frame; assigning
 			// the returned value back keeps the view where the user left it.
 			newsScroll = GUILayout.BeginScrollView(newsScroll);
 			GUILayout.BeginVertical("Panel body");
-			GUILayout.Label(game.newsData.newsText, "Paragraph");
+			if (string.IsNullOrEmpty(game.newsData.newsText)) {
+				GUILayout.Label("No news at the moment.", "Paragraph");
+			} else {
+				GUILayout.Label(game.newsData.newsText, "Paragraph");
+			}
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
 		}
 
 		//-----------------------------------------------------------	
+		private bool _hasNewsHilight() {
+			return game.newsData.newsHilightTitle != string.Empty;
+		}
+
+		//-----------------------------------------------------------	
 		private void _drawNewsHilight() {
-			// An empty highlight title means nothing is drawn at all, not even the surrounding
-			// horizontal group.
-			if (game.newsData.newsHilightTitle == string.Empty) {
+			// An empty highlight title means nothing is drawn at all, so the changelog gets the
+			// whole row.
+			if (!_hasNewsHilight()) {
 				return;
 			}
-			GUILayout.BeginHorizontal();
-			GUILayout.BeginVertical("News Hilight Panel");
+			GUILayout.BeginVertical("News Hilight Panel", GUILayout.Width(hilightWidth));
 			GUILayout.Label(game.newsData.newsHilightTitle, "Panel header dark");
 			GUILayout.BeginVertical("Panel body");
 			// The null check comes first, so LayoutButton is only called when an image exists;
@@ -113,7 +153,6 @@
 			GUILayout.Label(game.newsData.newsHilightText, "Paragraph");
 			GUILayout.EndVertical();
 			GUILayout.EndVertical();
-			GUILayout.EndHorizontal();
 		}
 	}
 }
